Clients of the case plugin can choose a fan mode and set a temperature/duty curve for each fan, but they have no way to ask for either afterwards. A client that starts later has to guess or overwrite what is there.

Please add a request that reports the fan mode last chosen through this interface, together with the curves currently held, for all four fans or for one named fan. If the mode is not known, for example after a profile is applied, the reply should say so. An unknown fan should be answered as a failure. Existing requests must keep their replies.

The fan settings part of this responder only goes one way. The silent, game and customize branches each hand a fixed byte to SetFanControl, namely 0, 2 or 3, and then fall through to the closing reply of a single zero byte. The smart fan branch reads temperatures out of the payload and stores them in Fan_SetTemp, with a registry copy next to it. Nothing about the chosen mode is kept in those mode branches, so once the request is over this code has no record of it.

That hurts as soon as there is more than one client, or one client that restarts. A settings window that opens while the fans already run on a custom curve wants to draw that curve and highlight the right mode. Today it can only show its own defaults, and pressing apply then replaces the user's values with them. I know that PluginClass returns the result of DataResponse directly, so whatever this method answers is what the plugin hands back, and a new query needs no work there.

The curve half is easy, because the data already sits in memory. The loop in the smart fan branch runs n from 1 to 4 and puts the temperature of point n into slot n-1 of the fan's row. Its duties are probably handled the same way in Fan_SetDuty. A query can walk the same slots and print them. I prefer memory to the registry as the source, since the registry copy records what was saved while the in-memory rows are what the case object probably works from.

The mode half needs a little state. I could look for a current-mode member on the case object, but I know of none that I can rely on, and inventing one would mean changing another class. So I keep the last requested mode here, in a private static byte, and route the three mode branches through one small helper that calls SetFanControl and then records the byte. Recording after the call means that a call which throws leaves the earlier value alone. The bytes passed on stay 0, 2 and 3, and the branches still return nothing of their own.

I want to be honest about what that byte means. It is the mode last requested through this interface, not a reading from the hardware. If some other part of the program calls SetFanControl directly, or the case object is replaced after a reconnect, this class does not hear about it. The comment on the field says as much, and a later change could move the record into the case object if that turns out to matter.

Profiles are the one case I can see from here where the record may go stale. The profile branch replaces _ProfileObj and calls UpdateProfile, which probably applies fan settings along with everything else. Continuing to report game mode after that would be a guess presented as fact. I therefore reset the record to an unknown value just before UpdateProfile runs, so that it is also unknown if the update fails halfway. The unknown value is 255, which none of the three mode branches uses and which still fits in a byte.

For the reply I use semicolon-terminated text in UTF-8. The mode comes first, then one block per fan holding the id followed by T1, D1 up to T4, D4. That is the same order the smart fan request takes, where point n has its temperature in field 2n-1. A client can cut a block out of the reply and send it back as a payload. The semicolon at the end of the block only produces an extra empty field after the last duty, and the loop stops at point 4 without reaching it.

Because the set loop and the query must agree on how many points there are, I give that number a name and use it in both. The value is still 4, so the set branch reads and stores exactly what it does now. The alternative is a second literal 4 in the query, which could drift from the first one without anybody noticing.

The request needs a code of its own. The Setkey codes in this class share five leading bytes and end in 01, 02 and 03, so I take the same lead with 04 and declare it here. I have to check that no code in DataCenter already uses those bytes. As a precaution the new test goes at the very end of the chain, so any request that matches an existing command is still answered by that command. Only requests that today fall through to the zero byte can reach it.

The optional fan id follows directly after the six code bytes as text. With nothing after them, the reply covers fans 1 to 4. With an id, it covers just that fan. Text that is not a number, or a number outside 1 to 4, gets the one-byte reply 2, which is this method's value for failure. It cannot be confused with a normal reply, because a normal reply is always much longer and begins with a digit character. I parse with TryParse so that a bad id is an answer and not an exception.

Take a concrete case. A client asks for game mode, and Fan1 holds the curve 30/20, 40/35, 50/60, 70/100. Another client then sends 05 03 02 00 00 04 followed by the character 1. Under the present code that matches nothing, assuming DataCenter has no such code, and the answer is the single byte 0. With the query in place the answer is the text "2;1;30;20;40;35;50;60;70;100;". If a profile had been applied in between without touching that curve, the same request would give "255;1;30;20;40;35;50;60;70;100;".

Sent without an id, the same request returns the mode and four blocks of nine fields, which makes 37 fields in all. Sent with the character 7 it returns the single byte 2. When _C_Case is null the branch does nothing and the closing zero byte goes out, so a client can tell "no case" from "no such fan". I pass the fan id as a Byte when indexing Fan_SetTemp and Fan_SetDuty, as the set branch probably does. That both hold rows for ids 1 to 4 is something I expect but still have to confirm.

Only four points are reported, even though a row may have more slots than that. The request that sets a curve carries four points, and a reply with more could not be sent back in the same form. If startup code fills the later slots with something different, the reply would not show it. I accept that, because the query is meant to mirror what a client can set.

Tests should pin down a few things. Each mode request must still answer with a zero byte and must show up as 0, 2 or 3 in the next query. A fresh process and a profile update must both give 255. A curve that is set and then queried must come back field for field, and sending the returned block again must leave the rows unchanged. The ids 0, 5 and a plain letter must all give the byte 2, while 1 and 4 must work. Finally, a request that matches no command at all must still get the single zero byte.

@@ -92,23 +92,24 @@
                 {
                     if (DataCenter._C_Case != null)
                     {
-                        // The mode setters pass a fixed byte to SetFanControl (0, 2 or 3) and
-                        // return nothing of their own, so the caller receives {0}.
-                        DataCenter._C_Case.SetFanControl((Byte)0);
+                        // The mode setters pass a fixed byte to SetFanControl (0, 2 or 3) through
+                        // SetFanMode, which also remembers it for CMD_GetFanSetting. They return
+                        // nothing of their own, so the caller receives {0}.
+                        SetFanMode((Byte)0);
                     }
                 }
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_SetGameMode) == 0)
                 {
                     if (DataCenter._C_Case != null)
                     {
-                        DataCenter._C_Case.SetFanControl((Byte)2);
+                        SetFanMode((Byte)2);
                     }
                 }
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_SetCustomize) == 0)
                 {
                     if (DataCenter._C_Case != null)
                     {
-                        DataCenter._C_Case.SetFanControl((Byte)3);
+                        SetFanMode((Byte)3);
                     }
                 }
                 #region 7G15
@@ -193,6 +194,9 @@
                     if (DataCenter._C_Case != null && DataCenter._C_Case._ProfileObj != null)
                     {
                         DataCenter._C_Case._ProfileObj = JsonClass.JavaScriptDeserialize<ProfileObj>(sProfile);
+                        // A profile may bring its own fan mode, so the remembered one no longer
+                        // counts from here on.
+                        _iFanMode = FanMode_Unknown;
                         DataCenter._C_Case.UpdateProfile();
                         DataCenter.Print("Update profile finish. " + sProfile);
                     }
@@ -222,7 +226,7 @@
                         // With n=1 to 4 that reads fields 1,3,5,7 and 2,4,6,8. Each value is
                         // stored in memory and also as a DWord T{n}/D{n} under Fan{id}. The
                         // registry key uses the id text exactly as sent.
-                        for (int iIndex = 1; iIndex <= 4; iIndex++)
+                        for (int iIndex = 1; iIndex <= SmartFan_PointCount; iIndex++)
                         {
                             DataCenter._C_Case.Fan_SetTemp[iFanID][iIndex - 1] = Convert.ToByte(arrSmartMode[iIndex * 2 - 1]);
                             C_Registry.SetKeyValue(String.Format("Component\\Case\\Fan\\Fan{0}", arrSmartMode[0]), String.Format("T{0}", iIndex), arrSmartMode[iIndex * 2 - 1], RegistryValueKind.DWord);
@@ -242,6 +246,40 @@
                         }
                     }
                 }
+                #region Fan setting
+                // Tested last, so every older command keeps precedence over it.
+                else if (C_API.CompareBytes(RequestData, CMD_GetFanSetting, 0, 6) == 0)
+                {
+                    if (DataCenter._C_Case != null)
+                    {
+                        // Without a payload the reply covers all fans. Otherwise the bytes after
+                        // the six-byte prefix are the UTF-8 text of one fan id.
+                        Byte iFirstFan = SmartFan_FirstID;
+                        Byte iLastFan = SmartFan_LastID;
+                        if (RequestData.Length > CMD_GetFanSetting.Length)
+                        {
+                            String sFanID = Encoding.UTF8.GetString(RequestData, CMD_GetFanSetting.Length, RequestData.Length - CMD_GetFanSetting.Length);
+                            Byte iFanID;
+                            if (!Byte.TryParse(sFanID, out iFanID) || iFanID < SmartFan_FirstID || iFanID > SmartFan_LastID)
+                            {
+                                // An id that names no fan is answered with 2.
+                                SendData = new Byte[1] { (Byte)2 };
+                                return SendData;
+                            }
+                            iFirstFan = iFanID;
+                            iLastFan = iFanID;
+                        }
+                        // The reply is the mode, then one "id;T1;D1;T2;D2;T3;D3;T4;D4;" block per
+                        // fan, e.g. "3;1;30;20;40;35;50;60;70;100;" for Fan1 alone.
+                        sOutput += String.Format("{0};", _iFanMode);
+                        for (Byte iFan = iFirstFan; iFan <= iLastFan; iFan++)
+                        {
+                            sOutput += FormatSmartFan(iFan);
+                        }
+                        return Encoding.UTF8.GetBytes(sOutput);
+                    }
+                }
+                #endregion
             }
 
 
@@ -257,5 +295,58 @@
         private static Byte[] CMD_Setkey_Case_LCD_Reg = { 0x05, 0x03, 0x02, 0x00, 0x00, 0x02 };// SetKey
         private static Byte[] CMD_Setkey_Case_Service_Reg = { 0x05, 0x03, 0x02, 0x00, 0x00, 0x03 };// SetKey
         #endregion
+        #region Fan setting
+        /// <summary>
+        /// Asks for the fan mode and the smart fan curves. The text of a fan id may follow directly
+        /// after these six bytes to ask for that fan only.
+        /// </summary>
+        private static Byte[] CMD_GetFanSetting = { 0x05, 0x03, 0x02, 0x00, 0x00, 0x04 };// GetFanSetting
+
+        /// <summary>
+        /// The fan ids that CMD_GetFanSetting accepts, both ends included.
+        /// </summary>
+        private const Byte SmartFan_FirstID = 1;
+        private const Byte SmartFan_LastID = 4;
+
+        /// <summary>
+        /// The number of temperature and duty points that a client sets, and reads back, per fan.
+        /// </summary>
+        private const int SmartFan_PointCount = 4;
+
+        /// <summary>
+        /// Reported as the mode when none was requested yet, or when a profile was applied since.
+        /// </summary>
+        private const Byte FanMode_Unknown = 255;
+
+        /// <summary>
+        /// The mode last requested through DataResponse. It is not read from the device, so a mode
+        /// that is set elsewhere does not show up here.
+        /// </summary>
+        private static Byte _iFanMode = FanMode_Unknown;
+
+        /// <summary>
+        /// Applies a fan mode to the case and remembers it. The caller checks that _C_Case exists.
+        /// </summary>
+        private static void SetFanMode(Byte iMode)
+        {
+            DataCenter._C_Case.SetFanControl(iMode);
+            _iFanMode = iMode;
+        }
+
+        /// <summary>
+        /// Writes the curve of one fan in the field order that CMD_SetSmartFanValue takes, with a
+        /// ';' after every field. The caller checks that _C_Case exists.
+        /// </summary>
+        private static String FormatSmartFan(Byte iFanID)
+        {
+            String sSmartFan = String.Format("{0};", iFanID);
+            for (int iIndex = 1; iIndex <= SmartFan_PointCount; iIndex++)
+            {
+                sSmartFan += String.Format("{0};", DataCenter._C_Case.Fan_SetTemp[iFanID][iIndex - 1]);
+                sSmartFan += String.Format("{0};", DataCenter._C_Case.Fan_SetDuty[iFanID][iIndex - 1]);
+            }
+            return sSmartFan;
+        }
+        #endregion
     }
 }
